A sweep of retired image files tells its caller only how many files it deleted. A result of 0 can mean that nothing was queued, that every name is still referenced, that the files were already gone, that each delete failed, or that the images folder does not exist. Code that has queued scans for erasure cannot tell whether any are left on disk. Let a caller learn what became of each queued name, and whether any still wait for a later sweep. Existing callers of SweepLocal must keep getting the same count, and the queue must end up as it does today.

SweepLocal knows a good deal more than it says. For each queued name it finds out whether the database still references it and, if it does not and the images folder exists, whether a file exists and whether any delete worked. It then keeps a counter and a set called done, and gives back only the counter. Everything else it learned is lost on return.

The loss matters most where the count is 0. An empty queue returns 0 before any image reference is read. A missing images folder skips the whole block and also returns 0, with every unreferenced name still queued. A folder in which every delete throws returns 0 as well, because the catch holds nothing but a comment saying the name stays queued. The first case is finished business and the other two are not, yet the caller sees the same number.

This is more than a cosmetic gap, because the data erasure code queues scans through this class. Someone who asks for data to be erased has a fair interest in knowing that a scan could not be deleted yet. Reading the queue again after a sweep would show that names remain, but not whether the folder was absent or the file refused to go, and it would say nothing about names that left the queue because they are still referenced.

I want a result that accounts for every name, so I sort them into five outcomes: Removed, Missing, StillNamed, Failed and Untried. They follow the branches the method already has, so I am not inventing new states. Each name that was queued at the start lands in exactly one list, which makes the report easy to trust: the five counts add up to the size of the queue as the sweep found it.

The method that returns the report is a new one, Sweep, and SweepLocal becomes a thin call that returns Removed.Count. Changing the return type of SweepLocal would break any code that uses the int, and I have no reason to force that on it. An out parameter would break callers too, and a second method doing its own walk would let the two drift apart. With one body behind both, the count and the report cannot disagree.

I also considered handing back just the names that stay queued. That answers the erasure question, but it leaves Missing and StillNamed mixed together, and those differ in an important way: a missing file is gone, while a still referenced one is left on disk on purpose. Anyone reporting on an erasure would want to keep them apart.

Take a queue of a.png, b.png, c.png and d.png, where the database still references a.png, b.png is an ordinary file, c.png has no file, and d.png cannot be deleted. The present code returns 1 and saves a queue holding d.png alone. Under the new code SweepLocal still returns 1 and the saved queue is still d.png, while Sweep reports a.png in StillNamed, b.png in Removed, c.png in Missing and d.png in Failed. Finished is false, since one name waits.

Now take a.png and b.png queued, neither referenced, with the images folder absent. Today the result is 0 and both names are saved back, which a caller cannot tell from an empty queue. With the report, both are in Untried, Waiting yields a.png then b.png, and Finished is false. An empty queue gives a report with five empty lists and Finished true, and it still returns before the references are read.

The final Save needs care, because it decides what a later sweep retries. At present it keeps names that are neither in named nor in done. A name is put in done when its file is absent or its delete succeeds, so what remains is exactly the failed deletes plus, when the folder is absent, all the unreferenced names. That is Failed followed by Untried, so I can save Waiting directly and drop the done set and the counter, which would only repeat what the lists hold.

Order is the one thing joining two lists could upset, since the cap comment on the queue suggests that position matters. It does not go wrong here, because Directory.Exists is asked once per sweep. Either the loop runs and Untried stays empty, or it does not and Failed stays empty. At most one of the two has names, and that one is filled in queue order. I say so in the comment on Waiting, because somebody who later checks the folder for each name would have to think about it again.

I keep the bare catch as it is. Any failure to delete means the same thing for the queue, namely try again later, and narrowing the exception types would change which failures escape. I also leave the exception text out of the report: it can carry a full local path, and the caller's decision rests on the name still waiting, not on the wording. If a reason proves useful later, it can be added beside Failed.

Missing deserves a modest reading. It means File.Exists said no, and that call also says no when the path cannot be examined. The present code already treats that answer as done and lets the name leave the queue, and I do not alter that. The description of the list therefore speaks of no file being found, which is as much as the check establishes.

A test should run the four-name case and assert each list, the returned count from SweepLocal on an equal setup, and the queue afterwards. For d.png a read-only file is enough on Windows, where File.Delete then throws; the attribute has to be cleared during cleanup. Further cases should cover the absent folder, with both names in Untried and still queued in their order, and the empty queue with Finished true. I still have to check which code calls SweepLocal, though with the signature and result unchanged it probably needs no work.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Removes local image files whose storage object was retired elsewhere.
 /// The names of those files are kept in a queue in the settings store.
+/// A sweep works through the queue and reports what became of each name.
 /// </summary>
 public static class FileRetirement
 {
@@ -20,6 +21,38 @@
     /// capped at this many names.
     /// </summary>
     internal const int MaxQueued = 5000;
+
+    /// <summary>
+    /// What one sweep did with the queue. Every name queued when the sweep
+    /// began is in exactly one of the five lists, in queue order.
+    /// </summary>
+    public sealed class SweepReport
+    {
+        /// <summary>Names whose file was deleted.</summary>
+        public List<string> Removed { get; } = new List<string>();
+
+        /// <summary>Names for which no file was found; they leave the queue.</summary>
+        public List<string> Missing { get; } = new List<string>();
+
+        /// <summary>Names the database still references; they leave the queue without a delete.</summary>
+        public List<string> StillNamed { get; } = new List<string>();
+
+        /// <summary>Names whose delete failed, for example because the file is in use.</summary>
+        public List<string> Failed { get; } = new List<string>();
+
+        /// <summary>Names that were not tried, because the images folder does not exist.</summary>
+        public List<string> Untried { get; } = new List<string>();
+
+        /// <summary>
+        /// Names that stay queued for a later sweep. The folder is checked
+        /// once per sweep, so at most one of the two lists has names and
+        /// the queue order holds.
+        /// </summary>
+        public IEnumerable<string> Waiting => Failed.Concat(Untried);
+
+        /// <summary>True when no name has to wait for a later sweep.</summary>
+        public bool Finished => Failed.Count == 0 && Untried.Count == 0;
+    }
 
     /// <summary>Names currently queued (bare, distinct, in queue order).</summary>
     public static List<string> Queued(Db db)
@@ -101,19 +134,27 @@
     }
 
     /// <summary>
-    /// Deletes the queued files nothing references any more, and returns how
-    /// many were removed. A name the database still holds is dropped from the
-    /// queue without a delete.
+    /// Runs a sweep and returns only how many files were removed. Sweep also
+    /// tells what became of the other names.
     /// </summary>
-    public static int SweepLocal(Db db, string imagesFolder)
+    public static int SweepLocal(Db db, string imagesFolder) =>
+        Sweep(db, imagesFolder).Removed.Count;
+
+    /// <summary>
+    /// Deletes the queued files nothing references any more, and reports what
+    /// became of every queued name. A name the database still holds is dropped
+    /// from the queue without a delete. A name whose file could not be deleted
+    /// stays queued, as do all unreferenced names when the folder is absent.
+    /// </summary>
+    public static SweepReport Sweep(Db db, string imagesFolder)
     {
         var queued = Queued(db);
+        var report = new SweepReport();
         // An empty queue returns before reading every image reference.
-        if (queued.Count == 0) return 0;
+        if (queued.Count == 0) return report;
 
         var named = Named(db);
-        var removed = 0;
-        var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        report.StillNamed.AddRange(queued.Where(n => named.Contains(n)));
         if (Directory.Exists(imagesFolder))
         {
             // A name still referenced is never deleted, even though it was queued; the match
@@ -124,24 +165,30 @@
                 // A file that is already gone is not counted as removed.
                 if (!File.Exists(file))
                 {
-                    done.Add(name);
+                    report.Missing.Add(name);
                     continue;
                 }
                 try
                 {
                     File.Delete(file);
-                    removed++;
-                    done.Add(name);
+                    report.Removed.Add(name);
                 }
                 catch
                 {
                     // The name stays queued for a later sweep.
+                    report.Failed.Add(name);
                 }
             }
         }
+        else
+        {
+            // Without the folder nothing can be said about the files, so every
+            // unreferenced name waits for a later sweep.
+            report.Untried.AddRange(queued.Where(n => !named.Contains(n)));
+        }
 
         // Names the database still references, and names whose file is now gone, leave the queue here.
-        Save(db, queued.Where(n => !named.Contains(n) && !done.Contains(n)));
-        return removed;
+        Save(db, report.Waiting);
+        return report;
     }
 }
